The rod repair tutorial loses track of a player who strays from the expected taps. If they pick a rod other than the one in use and press repair, that press still counts, so the lesson can finish with the broken rod untouched. The arrow also stays on the repair button after another rod is picked or the rod box is tapped again, and it starts on a rod button even if the box has not been tapped this session. The arrow should follow what the player has tapped, and only repairing the rod in use should finish the lesson.

The tutorial's last three steps assume a straight line: tap the rod box, tap the button of the rod in use, tap repair. Each step method places its arrow once when the step begins, and Update then only waits for a flag. Nothing re-examines the arrow while a step is waiting, so any detour leaves the guidance describing a situation the player has already left.

The more serious fault is in how repair presses are counted. OnTapRod is careful: it compares the tapped item with FishingController.sInstance.m_UsingRod and ignores every other rod. OnTapRepairButton has no such care and sets HasTappedRepairButton whatever rod is chosen. That flag is cleared when WAIT_TAP_ROD begins, not when the repair step begins, so a press made during the rod step is remembered.

Take a player whose rod in use has index 2. WAIT_TAP_ROD starts, HasTappedRepairButton becomes false and the arrow goes to Button_2. The player taps some other rod, so HasTappedCurrentRod stays false, and then presses repair, so HasTappedRepairButton becomes true. Next they follow the arrow and tap the right rod. Update moves on to WAIT_TAP_REPAIR_BUTTON, finds the flag already true and calls NextTutorial at once. The lesson ends although nobody has pressed repair for the rod in use.

With a record of whether the last tapped rod was a different one, the same sequence behaves. The first tap sets HasSelectedOtherRod to true, the repair press is ignored and HasTappedRepairButton stays false. Tapping the rod in use sets HasTappedCurrentRod to true and HasSelectedOtherRod to false. The repair step then begins with its arrow on RepairButton and waits for a press that really concerns that rod.

A second example starts inside the repair step. HasTappedCurrentRod is true and the arrow is on RepairButton. The player taps another rod; today OnTapRod does nothing with that, the arrow stays put and the next repair press completes the tutorial. Under the new rules the tap turns HasTappedCurrentRod back to false, the next Update sees that the wanted target is now the rod button, and the arrow returns to Button_2. Tapping that rod sends the arrow back to the repair button.

I consider moving Progress backwards for this, since the enum already has a step for tapping the rod. The only movement these steps use is NextTutorial, which goes forward, and WAIT_TAP_ROD calls SaveProgress, so its position is probably stored. Inserting new members into StateList is unattractive for the same reason, as it could shift stored numbers. Leaving Progress and StateList alone and letting the arrow vary within a step avoids both risks.

So the choice of target becomes a small separate decision. SelectTarget looks at the flags in order: if the rod in use is selected, the repair button; otherwise, if the rod box has been tapped, the rod button; otherwise the box itself. PointAt holds the paths, offsets and rotation that the three step methods carry today. FollowPlayer joins them from Update and redraws only when the target differs from the one last shown, so the GameObject.Find lookups do not run every frame.

The last branch of SelectTarget matters when the game is restarted. If the saved position brings the player back at WAIT_TAP_ROD, the static flags start out false and the popup is probably closed, yet the present method points straight at a button inside FishingRodPopUp. Now HasTappedRodRepairPoint being false puts the arrow on the rod box first, and the tap on it moves the arrow to the rod button. The box step also calls SaveProgress and looks up the same RodBox path, so finding the box after a restart should be no new demand.

Tapping the rod box again during the repair step suggests the player closed the popup and opened it afresh. OnTapRodRepairPoint therefore clears HasTappedCurrentRod, which sends the arrow back to the rod button. I deliberately do not make it touch HasSelectedOtherRod. If the popup happens to keep the rod in use selected when it reopens, a direct repair press must still count, or the player could repair the rod and be left in an unfinished lesson. That is why one flag is not enough: one says where to point, the other whether a repair press is for the wrong rod.

HasSelectedOtherRod also needs clearing before it is relied on, because the rod dialog calls OnTapRod whether or not this tutorial is at that point. WAIT_TAP_ROD_REPAIR_POINT already clears HasTappedCurrentRod ahead of the rod step, so it is the natural place for both. After a restart directly into WAIT_TAP_ROD the default is false, and the repair step is in any case reached only through a tap on the rod in use, which clears it again.

The arrow calls need some attention. The rod button's call passes an explicit half turn while the repair button's passes no rotation, and I keep both exactly as they are. Going from the repair button back to the rod button is a new order, but the rotation is given explicitly there, so it should not inherit the wrong one. I still have to check that a fresh ActiveUIArrow call within one step replaces the previous arrow and does not add a second one. I also want to confirm that a tap inside the popup cannot reach the rod box behind it.

One limit stays. Nothing here announces that the popup has been closed, so the arrow only changes once the box is tapped again. Guessing from whether the popup object is active would rest on how that dialog hides itself, which I would rather not assume. The public handlers keep their names and parameters, so FishingPoint and FishingRodDialog go on calling them as they do, and OnCloseCaution is not involved.

A test should pin down the sequences rather than the drawing. Other rod, repair, rod in use must leave the tutorial waiting in the repair step, and a further repair press must finish it. Rod in use followed by another rod must bring the target back to the rod button, with a repair press ignored. A second box tap must also bring it back, but a repair press straight afterwards must still count. Starting at WAIT_TAP_ROD with all flags false must point at the box, and the plain box, rod, repair order must go through as it does today.

@@ -4,6 +4,9 @@
  * box, on the button of the rod in use and on the repair button. Each step is driven by a static
  * flag set through the public On... handlers. Each tap flag is cleared by the step method just
  * before the step that polls it.
+ * During the last two steps the arrow follows the player: it goes back to the rod in use when
+ * another rod is tapped or the rod box is tapped again. A repair tap made while another rod is
+ * selected does not count.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 		WAIT_TAP_ROD_REPAIR_POINT,				//「ロッドを直す」ボタンを操作してもらうのを待つ
 		WAIT_TAP_ROD,							//操作してるロッドボタンを操作するのを待つ
 		WAIT_TAP_REPAIR_BUTTON,					//修理ボタンを操作するのを待つ
+	};
+
+	// What the arrow points at. It can change within a step, so it is kept apart from StateList.
+	private enum GuideTarget {
+		ROD_BOX,								//ロッドボックス
+		CURRENT_ROD,							//使用中のロッドのボタン
+		REPAIR_BUTTON,							//修理ボタン
 	};
 
 	//========================================//
@@ -34,28 +44,61 @@
 
 	void WAIT_TAP_ROD_REPAIR_POINT() {
 		SaveProgress();
-		Transform	pTrans		= GameObject.Find("Game").transform.FindChild("FishingPointLocater/FishingPoint/RodBox");
-		Vector3		mPosition	= new Vector3(0.0f,3.0f,-1.0f);
-		line.ActiveGameArrow(mPosition,pTrans);
+		PointAt(GuideTarget.ROD_BOX);
 		HasTappedCurrentRod		= false;
+		HasSelectedOtherRod		= false;
 	}
 
 	void WAIT_TAP_ROD() {
 		SaveProgress();
-		// The arrow targets the button of the rod in use: with index 2, the path becomes
-		// FishingRodPopUp/Menu/FrontPage/Button_2.
-		int			index		= FishingController.GetUsingRodIndex();
-		Transform	pTrans		= GameObject.Find("UI").transform.FindChild("FishingRodPopUp/Menu/FrontPage/Button_" + index);
-		Vector3		mPosition	= new Vector3(0.0f,-100.0f,-1.0f);
-		line.ActiveUIArrow(mPosition,Quaternion.Euler(new Vector3(0.0f,0.0f,180.0f)),pTrans);
+		// When the game restarts at this step, the rod box has not been tapped yet and comes first.
+		PointAt(SelectTarget());
 		HasTappedRepairButton	= false;
 	}
 
 	void WAIT_TAP_REPAIR_BUTTON() {
-		Transform	pTrans		= GameObject.Find("UI").transform.FindChild("FishingRodPopUp/Info/RepairButton");
-		Vector3		mPosition	= new Vector3(0.0f,160.0f,-1.0f);
-		// This call passes no rotation, unlike the earlier UI arrow calls.
-		line.ActiveUIArrow(mPosition,pTrans);
+		PointAt(SelectTarget());
+	}
+
+	/// <summary>
+	/// Chooses the arrow target from what the player has tapped so far.
+	/// </summary>
+	GuideTarget SelectTarget() {
+		if(HasTappedCurrentRod) return GuideTarget.REPAIR_BUTTON;
+		if(HasTappedRodRepairPoint) return GuideTarget.CURRENT_ROD;
+		return GuideTarget.ROD_BOX;
+	}
+
+	/// <summary>
+	/// Moves the arrow only when the target has changed since it was last placed.
+	/// </summary>
+	void FollowPlayer() {
+		GuideTarget	target		= SelectTarget();
+		if(target != ShownTarget) PointAt(target);
+	}
+
+	void PointAt(GuideTarget target) {
+		Transform	pTrans;
+		ShownTarget				= target;
+
+		switch(target) {
+			case GuideTarget.ROD_BOX :
+				pTrans = GameObject.Find("Game").transform.FindChild("FishingPointLocater/FishingPoint/RodBox");
+				line.ActiveGameArrow(new Vector3(0.0f,3.0f,-1.0f),pTrans);
+				break;
+			case GuideTarget.CURRENT_ROD :
+				// The arrow targets the button of the rod in use: with index 2, the path becomes
+				// FishingRodPopUp/Menu/FrontPage/Button_2.
+				int index = FishingController.GetUsingRodIndex();
+				pTrans = GameObject.Find("UI").transform.FindChild("FishingRodPopUp/Menu/FrontPage/Button_" + index);
+				line.ActiveUIArrow(new Vector3(0.0f,-100.0f,-1.0f),Quaternion.Euler(new Vector3(0.0f,0.0f,180.0f)),pTrans);
+				break;
+			case GuideTarget.REPAIR_BUTTON :
+				// This call passes no rotation, unlike the one for the rod button.
+				pTrans = GameObject.Find("UI").transform.FindChild("FishingRodPopUp/Info/RepairButton");
+				line.ActiveUIArrow(new Vector3(0.0f,160.0f,-1.0f),pTrans);
+				break;
+		}
 	}
 
 	//========================================//
@@ -84,9 +127,11 @@
 				break;
 			case (int)StateList.WAIT_TAP_ROD :
 				if(HasTappedCurrentRod) NextTutorial();
+				else FollowPlayer();
 				break;
 			case (int)StateList.WAIT_TAP_REPAIR_BUTTON :
 				if(HasTappedRepairButton) NextTutorial();
+				else FollowPlayer();
 				break;
 		}
 	}
@@ -97,7 +142,11 @@
 	private static bool HasClosedBrokenDialog		= false;
 	private static bool HasTappedRodRepairPoint		= false;
 	private static bool HasTappedCurrentRod			= false;
+	// True while the last tapped rod is not the one in use.
+	private static bool HasSelectedOtherRod			= false;
 	private static bool HasTappedRepairButton		= false;
+
+	private GuideTarget ShownTarget					= GuideTarget.ROD_BOX;
 
 	/// <summary>
 	/// Despite its name, this handler sets the broken-dialog flag of this class.
@@ -108,15 +157,20 @@
 
 	public static void OnTapRodRepairPoint() {
 		HasTappedRodRepairPoint = true;
+		// Tapping the box again means starting over from the rod button. HasSelectedOtherRod is
+		// left alone, because only a tap on a rod tells which one is selected.
+		HasTappedCurrentRod = false;
 	}
 
 	public static void OnTapRod(ItemList itemList) {
-		// Only a tap on the rod currently in use counts; taps on other rods leave the flag false.
-		if(itemList == FishingController.sInstance.m_UsingRod) HasTappedCurrentRod = true;
+		// Only a tap on the rod currently in use counts; a tap on another rod takes it back.
+		HasTappedCurrentRod = (itemList == FishingController.sInstance.m_UsingRod);
+		HasSelectedOtherRod = !HasTappedCurrentRod;
 	}
 
 	public static void OnTapRepairButton() {
-		HasTappedRepairButton = true;
+		// Repairing another rod does not finish the lesson.
+		if(!HasSelectedOtherRod) HasTappedRepairButton = true;
 	}
 
 };
